A time scale handed to the time manager stays in force until somebody takes it back by token. Code that wants a short slow-motion moment or a brief freeze has to run its own real-time countdown and remember to release it; if it goes away first, the game stays slowed. Callers should be able to ask for a time scale that lasts a given number of real seconds and ends by itself, with an optional notification at the end, early cancellation, and replacement when asked again under the same token. Its time must not run out while the game is paused.

The time manager takes time scale candidates and gives them up only on request. Pause registers a zero under the caller's token and Continue takes it out again; UnregisterTimeScaleCandidate does the same for anything a caller registers itself. Nothing in these methods knows about duration. That suits a menu, whose end is a user action, but not a slow-motion beat or a hit freeze, whose end is known when it starts.

Such a caller has to count real seconds on its own, because scaled time crawls or stands still during the very effect it measures. It also has to survive until the countdown ends. If its object is destroyed halfway, nobody calls UnregisterTimeScaleCandidate and the scale stays. The countdown belongs here, because Update already measures real time between frames.

That measurement needs one adjustment. Update works out realDeltaTime only when mode is RealTime, so under Fix the field stays at its initial 0f and a countdown built on it would never move. I take the measuring and the clamp out of the mode check and leave only the _deltaTime assignment inside. Fix mode still gets its _deltaTime from Start alone.

For RealTime mode the arithmetic does not change. A 0.2s hitch at a time scale of 0.5 is clamped to 0.05 and gives a _deltaTime of 0.025 under the present lines, and it gives 0.025 under the new ones. The countdown step runs after that assignment, so a scale that ends in this frame does not alter the _deltaTime computed in it.

I use the clamped value for the countdown on purpose. A long stall, such as a load or a return from the background, would otherwise swallow a short effect before the player sees it. The price is that during a hitch the effect lasts somewhat longer than its nominal length: a 0.2s frame uses up only 0.05s of it. For a visual beat I think that is the better error.

Pausing is the harder question. The countdown must hold while the game is paused, yet I cannot simply test for a time scale of zero, because a timed freeze is itself zero and would then never end. So I keep the set of tokens that Pause has been given and hold every countdown while that set is not empty. Continue removes its token. UnregisterTimeScaleCandidate has to remove it too, since it reaches the same processor call and can release a pause today. Forgetting that path would leave the countdowns stuck.

A set matches callers that pause twice with one token and continue once, provided the processor also treats one token as one candidate. That is probably so, but it should be checked against its Register and Unregister. The set accepts a null token as well, so the bookkeeping puts no new demand on what may be passed to Pause.

Each timed scale is registered under a private object of its own and not under the caller's token. Otherwise a class that uses itself as the token for both a pause and a slow-motion effect would lose both when either one ended. The consequence is that UnregisterTimeScaleCandidate does not cancel a timed scale; there is a separate call for that, and the comment on the start call says how it ends.

Asking again under the same token replaces the running scale. I register the new candidate before taking the old one out, because the other order could let the base speed through for a moment and probably tell listeners about it. The bookkeeping list is switched over before either processor call, so a listener that starts or stops something from inside the change event finds a consistent list. A replaced or cancelled scale does not send its notification; only one that runs its full length does.

Listeners are also why the countdown has two phases. The first loop only subtracts time and queues what has run out, calling nobody. The second takes entries off the queue, checks that each is still in the list, unregisters it and then notifies. If one listener cancels another effect that ended in the same frame, the list check skips it. If a listener throws, the entries not yet handled are still in the list and are picked up in a later Update.

There is a small trap at the start. If a caller begins an effect before this Update runs in the same frame, the measured delta covers time that passed before the effect existed. After a hitch that could take 0.05s off a freeze that is hardly longer. I record the starting frame and do not count in it. This also means that a duration of zero lasts until the next unpaused Update after its starting frame, which is a sensible reading and needs no special check.

As an example, take a scale of 0.2 for 0.125 real seconds with frames of 0.03125s. Today the candidate is registered and four frames later it is still there, as it is after four hundred. With the change the remaining time goes 0.09375, 0.0625, 0.03125, 0, and in that fourth counted frame the candidate is unregistered and the notification runs. If Pause comes after the second frame, the remaining time stays at 0.0625 however long the menu is open, and two more counted frames after Continue end it.

Order still decides who wins. Pause uses 100, which presumably outranks anything lower, so I give that number a public name and ask in the comment that timed scales stay below it. A timed scale above it would probably override a pause while its own countdown is held, which nobody wants. I take the order as an int because the orders passed in this way here, 100 for instance, are whole numbers. I considered an automatic fade back to normal speed, but that needs the value underneath the timed one, and nothing I use here gives me that.

Other classes read deltaTime and unscaledDeltaTime from this object and hook the pause menu events; none of that is affected. Tests should pin down that a timed scale ends after its real duration in both modes, that a timed zero ends too, and that a pause holds the countdown whether it is released by Continue or by UnregisterTimeScaleCandidate. They should also cover replacement under one token, cancellation without a notification, and a listener that starts a new timed scale from inside the notification.

@@ -2,10 +2,12 @@
  * Routes Unity's global time scale through an OrderedValueProcessor: Awake builds it with a
  * callback that writes Time.timeScale and raises Evt_OnTimeScaleChanged, then registers a default
  * 1f candidate. Pause and RegisterTimeScaleCandidate add token-keyed candidates, and Continue and
- * UnregisterTimeScaleCandidate remove them by token. Update separately tracks a clamped real-time
- * delta.
+ * UnregisterTimeScaleCandidate remove them by token. StartTimedTimeScale adds a candidate that is
+ * removed by itself after a number of real seconds, not counting time spent in Pause. Update tracks
+ * a clamped real-time delta and counts the timed candidates down with it.
  */
 using System;
+using System.Collections.Generic;
 using NORVATEC;
 using UnityEngine;
 
@@ -37,9 +39,26 @@
     }
 
     /// <summary>
+    /// A time scale that ends by itself. The instance is its own token in the processor, so it
+    /// cannot clash with a token given to Pause or RegisterTimeScaleCandidate.
+    /// </summary>
+    private class TimedTimeScale
+    {
+        public object owner;
+        public float remaining;     // In real seconds
+        public int startFrame;
+        public Action onFinished;
+    }
+
+    /// <summary>
     /// 弹珠台大玻璃球子弹的Order
     /// </summary>
     public const float MINIRACER_GLASS_BALL_ORDER = 10f;
+
+    /// <summary>
+    /// 暂停的Order，限时TimeScale的Order应小于它
+    /// </summary>
+    public const int PAUSE_ORDER = 100;
 
     private float realDeltaTime = 0f;
     private float lastRealTime = 0;
@@ -50,6 +69,12 @@
     /// candidate at order -1000.
     /// </summary>
     private OrderedValueProcessor<float>.ValueCandidate defaultTimeScaleCandi = new OrderedValueProcessor<float>.ValueCandidate(new object(), -1000, 1f);
+
+    private readonly List<TimedTimeScale> timedTimeScales = new List<TimedTimeScale>();
+    private readonly Queue<TimedTimeScale> finishedTimeScales = new Queue<TimedTimeScale>();
+    // Tokens of the pauses in force. A time scale of 0 cannot stand in for this, because a timed
+    // scale may be 0 itself and still has to run out.
+    private readonly HashSet<object> pauseTokens = new HashSet<object>();
 
     public TimeCountMode mode = TimeCountMode.RealTime;
 
@@ -113,14 +138,53 @@
 
     void Update()
     {
+        // Measured in both modes, because the timed time scales count down in real time.
+        realDeltaTime = Time.realtimeSinceStartup - lastRealTime;
+        lastRealTime = Time.realtimeSinceStartup;
+        // The clamp caps a frame at 0.05s: a 0.2s hitch with timeScale 0.5 gives 0.05 * 0.5 =
+        // 0.025.
+        realDeltaTime = Mathf.Clamp(realDeltaTime, 0f, 0.05f);
+
         if (mode == TimeCountMode.RealTime)
         {
-            realDeltaTime = Time.realtimeSinceStartup - lastRealTime;
-            lastRealTime = Time.realtimeSinceStartup;
-            // The clamp caps a frame at 0.05s: a 0.2s hitch with timeScale 0.5 gives 0.05 * 0.5 =
-            // 0.025.
-            realDeltaTime = Mathf.Clamp(realDeltaTime, 0f, 0.05f);
             _deltaTime = realDeltaTime * UnityEngine.Time.timeScale;     // 使用Time中的timeScale
+        }
+
+        UpdateTimedTimeScales();
+    }
+
+    private void UpdateTimedTimeScales()
+    {
+        if (pauseTokens.Count > 0)
+        {
+            return;
+        }
+
+        foreach (TimedTimeScale timed in timedTimeScales)
+        {
+            // This frame's delta lies before the start, so it does not count.
+            if (timed.startFrame == Time.frameCount)
+            {
+                continue;
+            }
+
+            timed.remaining -= realDeltaTime;
+            if (timed.remaining <= 0f)
+            {
+                finishedTimeScales.Enqueue(timed);
+            }
+        }
+
+        // Listeners run only in this loop, so they are free to start or stop timed scales.
+        while (finishedTimeScales.Count > 0)
+        {
+            TimedTimeScale finished = finishedTimeScales.Dequeue();
+            // False when a listener has stopped or replaced it in the meantime.
+            if (timedTimeScales.Remove(finished))
+            {
+                timeScaleValueProcessor.Unregister(finished);
+                finished.onFinished?.Invoke();
+            }
         }
     }
 
@@ -132,7 +196,9 @@
     {
         // A zero-scale candidate at order 100 under the caller's token; Continue with that same
         // token removes it.
-        timeScaleValueProcessor.Register(new OrderedValueProcessor<float>.ValueCandidate(token, 100, 0));
+        // The token also holds the countdown of the timed time scales.
+        pauseTokens.Add(token);
+        timeScaleValueProcessor.Register(new OrderedValueProcessor<float>.ValueCandidate(token, PAUSE_ORDER, 0));
     }
 
     /// <summary>
@@ -140,6 +206,7 @@
     /// </summary>
     public void Continue(object token)
     {
+        pauseTokens.Remove(token);
         timeScaleValueProcessor.Unregister(token);
     }
 
@@ -150,7 +217,48 @@
 
     public void UnregisterTimeScaleCandidate(object token)
     {
+        // A pause can be released through here as well.
+        pauseTokens.Remove(token);
         timeScaleValueProcessor.Unregister(token);
+    }
+
+    /// <summary>
+    /// Applies a time scale for duration real seconds; time spent in Pause does not count. Keep
+    /// order below PAUSE_ORDER. A second call with the same token replaces the first. Only
+    /// StopTimedTimeScale ends it early, and onFinished is called only if it runs to its end.
+    /// </summary>
+    public void StartTimedTimeScale(object token, int order, float timeScale, float duration, Action onFinished = null)
+    {
+        TimedTimeScale previous = timedTimeScales.Find(t => object.Equals(t.owner, token));
+        TimedTimeScale timed = new TimedTimeScale
+        {
+            owner = token,
+            remaining = duration,
+            startFrame = Time.frameCount,
+            onFinished = onFinished,
+        };
+        timedTimeScales.Remove(previous);
+        timedTimeScales.Add(timed);
+
+        // Registered before the previous one goes, so the base scale does not show in between.
+        timeScaleValueProcessor.Register(new OrderedValueProcessor<float>.ValueCandidate(timed, order, timeScale));
+        if (previous != null)
+        {
+            timeScaleValueProcessor.Unregister(previous);
+        }
+    }
+
+    /// <summary>
+    /// Ends the timed time scale of this token early; does nothing if there is none.
+    /// </summary>
+    public void StopTimedTimeScale(object token)
+    {
+        TimedTimeScale timed = timedTimeScales.Find(t => object.Equals(t.owner, token));
+        if (timed != null)
+        {
+            timedTimeScales.Remove(timed);
+            timeScaleValueProcessor.Unregister(timed);
+        }
     }
 
     /// <summary>
